When the product catalogue fails to load, the logs say very little. A missing session token ends the load with no message at all. Startup without a session manager leaves the cache waiting for a load that nothing will start. HTTP failures report only the error string, with no status code and no hint of what the server sent back. Hitting the page limit quietly cuts the catalogue short. Loading, failing and succeeding should each be traceable from the log, with counts and timing. The reason for the last failure should also be readable from code, so panels can explain an empty product list.

The cache has three ways to start a load. Awake calls EnsureLoaded when a session is already logged in. Otherwise it subscribes to OnLoginSuccess if a SessionManager exists. Outside of those, panels and the shell call EnsureLoaded directly. Fetch then walks pages until the server says there are no more or the page counter passes MaxPages. Nearly all of these paths are silent. The only output today is the two LogWarning calls for a failed request and for a JSON parse error.

The silent paths are where diagnosis gets hard. If Fetch starts without a token, it hits `if (string.IsNullOrEmpty(token)) yield break;` and returns before IsLoading is set. Nothing is logged, so from outside this looks the same as a load still pending. The same is true in Awake when SessionManager.Exists is false. No subscription happens and no fetch starts, so the cache only ever loads if some panel calls EnsureLoaded later. I know ProductInfoPanel and the shell do call EnsureLoaded. That masks the problem in most flows, but it also means the timing of the first load depends on which UI opens first, and the log never records that.

The truncation case is the one I care about most. The loop condition is `while (hasMore && page <= MaxPages)`. The doc comment says 50 pages of 100 caps the catalogue at 5000 products. When the server still reports has_more after page 50, the loop exits with hasMore true and page equal to 51. The code then replaces the list and sets IsLoaded as if the download were complete. For a 5200-product catalogue that means 5000 products load, 200 codes quietly return null from FindByCode, and ProductListPanel renders those entries without product data. After the loop, hasMore can only still be true if the page cap ended it, so that condition is an exact signal to warn on.

The failure warnings need more context. For a 401 on page 1, today's message is only "Fetch failed (page 1): " followed by req.error. It carries no result category, no numeric status and none of the body, which is usually where an API explains an expired token or a bad parameter. I want the message to include req.result, req.responseCode, how many products from earlier pages are being thrown away, and an excerpt of the response body. The parse-error path gets the same excerpt, because a parse failure almost always means the server returned HTML or an error envelope instead of the expected shape.

The body excerpt has to be bounded. A proxy error page can be many kilobytes, and line breaks in it make the Unity console hard to read. I will add a small static Excerpt helper. It returns "<empty>" for a null or empty body and replaces carriage returns and newlines with spaces. It cuts at a new MaxLoggedBodyChars constant of 300 and appends the full length. The helper only reads the body for logging and changes neither the request nor the parsing. The token stays out of every message: the Authorization header is set on the request and is never logged.

Besides the log, I want a readable property for the last failure reason, LastError. Callers such as ProductInfoPanel could then show something better than an empty panel. It is set on each failure path: missing token, failed request, parse error. It goes back to null when a full download succeeds. I considered adding a failure event next to OnLoaded. But that changes the cache's event contract, and every subscriber would then have to unsubscribe it too. A plain property with a private setter adds nothing that existing callers must handle. IsLoaded, IsLoading and OnLoaded behave exactly as before.

For the missing-token path, the message needs to separate the two causes, because they call for different fixes. Fetch already computes the token as null when SessionManager.Exists is false. Inside the guard, I can check SessionManager.Exists again and record either "No SessionManager" or "No session token". The guard still ends before IsLoading is set, so a later EnsureLoaded can still retry. The comment above it needs updating, since it currently says nothing is recorded, which will no longer be true.

In Awake, I add a Debug.Log to each of the two existing branches and an else branch for the case with no SessionManager. That else branch gets a warning, since in that state the cache depends entirely on someone calling EnsureLoaded. The branch body for the subscription case needs braces now, because it holds two statements. OnSessionLoggedIn gets a one-line log before its EnsureLoaded call, so the log shows the load was triggered by login. Its unsubscribe-first order stays as it is.

On success, I record Time.realtimeSinceStartup when IsLoading becomes true. After the list is replaced, I log the product count, the number of pages requested and the elapsed seconds. Since page is incremented after every fetched page, page - 1 is the number of requests made. For a catalogue of 230 products with has_more true on pages 1 and 2 and false on page 3, the loop ends with page 4. The new line reads "Loaded 230 products from 3 page(s)" plus the elapsed time. Before the success log, the truncation warning fires only when hasMore is still true. For the 5200-product case it reports that the catalogue was cut off at 5000 products after 50 pages.

I also want visibility into responses that parse but carry nothing. A body that deserialises to null, such as the literal "null", currently gives response null. That makes the `response?.pagination != null` check false, and the page silently counts as the last one. A response with no data array contributes zero products without comment. I will warn in both cases and leave the existing handling unchanged: collected.AddRange is still guarded the same way, and hasMore is still computed by the same expression. The missing-pagination rule stays as the comment describes it, with no extra log, since a final page without pagination may be perfectly normal.

The log levels are deliberate. The startup, start-of-fetch and success messages are Debug.Log, since each happens about once per session. Anything that leaves the cache empty, incomplete or waiting on an outside caller is LogWarning. I am not logging misses in FindByCode. The product list panel calls it per entry, and that would flood the console. The truncation warning already covers the systematic reason for misses.

Edge cases to keep in mind: req.downloadHandler should always exist for a request made with UnityWebRequest.Get. I still read it with a null-conditional so a failed request can never throw inside the failure log. The collected.Count in the failure message counts only earlier pages, because the failing page contributes nothing before the yield break. LastError is not cleared when a retry starts. It describes the most recent attempt that finished, and the doc comment says so.

A test for this should cover a few cases. With no SessionManager, EnsureLoaded leaves IsLoading false and LastError equal to "No SessionManager". A mocked 401 sets LastError to a string containing the page number and 401 while IsLoaded stays false. A fake server returning has_more true for every page produces exactly 5000 products, with the truncation warning expected in the log. A successful run clears a LastError left by an earlier failure. LogAssert in Unity play-mode tests can pin down the expected warnings.

Nothing in the network protocol changes. The URL, the headers, the page size and the JSON shape read from ProductResponse are the same as before. Only the console output and one new read-only property differ, so the existing uses of Instance, Exists, IsLoaded, EnsureLoaded, FindByCode and OnLoaded keep compiling and behave as today.

@@ -23,6 +23,10 @@
         /// </summary>
         private const int    MaxPages  = 50;
         private const string DefaultLang = "en";
+        /// <summary>
+        /// How much of a failing response body is copied into warnings.
+        /// </summary>
+        private const int    MaxLoggedBodyChars = 300;
 
         public const string ImageBaseUrl = "https://catalog.example";
 
@@ -49,6 +53,12 @@
         public bool IsLoaded  { get; private set; }
         public bool IsLoading { get; private set; }
 
+        /// <summary>
+        /// Why the most recent finished fetch attempt did not load the catalogue; null after a
+        /// successful load or before any attempt has ended. Meant for diagnostics only.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public event Action OnLoaded;
 
         private readonly List<Product> _products = new List<Product>();
@@ -66,11 +76,21 @@
             // exists.
             if (SessionManager.Exists && SessionManager.Instance.IsLoggedIn)
             {
+                Debug.Log("[ProductCache] Session already logged in; loading catalogue now.");
                 EnsureLoaded();
                 return;
             }
             if (SessionManager.Exists)
+            {
+                Debug.Log("[ProductCache] Waiting for login before loading catalogue.");
                 SessionManager.Instance.OnLoginSuccess += OnSessionLoggedIn;
+            }
+            else
+            {
+                // Nothing will start a load on its own; only an explicit EnsureLoaded call will.
+                Debug.LogWarning("[ProductCache] No SessionManager at startup; catalogue will " +
+                                 "load only when EnsureLoaded is called.");
+            }
         }
 
         private void OnDestroy()
@@ -87,6 +107,7 @@
         private void OnSessionLoggedIn()
         {
             SessionManager.Instance.OnLoginSuccess -= OnSessionLoggedIn;
+            Debug.Log("[ProductCache] Login received; loading catalogue.");
             EnsureLoaded();
         }
 
@@ -113,11 +134,18 @@
         private IEnumerator Fetch()
         {
             var token = SessionManager.Exists ? SessionManager.Instance.Token : null;
-            // Without a token it ends before IsLoading is set, so nothing is recorded and
+            // Without a token it logs the reason and ends before IsLoading is set, so
             // EnsureLoaded may be called again.
-            if (string.IsNullOrEmpty(token)) yield break;
+            if (string.IsNullOrEmpty(token))
+            {
+                LastError = SessionManager.Exists ? "No session token" : "No SessionManager";
+                Debug.LogWarning($"[ProductCache] Cannot fetch catalogue: {LastError}.");
+                yield break;
+            }
 
             IsLoading = true;
+            float startTime = Time.realtimeSinceStartup;
+            Debug.Log($"[ProductCache] Fetching catalogue (up to {MaxPages} pages of {PerPage}).");
 
             int page = 1;
             bool hasMore = true;
@@ -141,7 +169,11 @@
                     // keeps the previous product list.
                     if (req.result != UnityWebRequest.Result.Success)
                     {
-                        Debug.LogWarning($"[ProductCache] Fetch failed (page {page}): {req.error}");
+                        LastError = $"Page {page}: {req.result}, HTTP {req.responseCode}, {req.error}";
+                        Debug.LogWarning($"[ProductCache] Fetch failed (page {page}): {req.error} " +
+                                         $"[result {req.result}, HTTP {req.responseCode}, " +
+                                         $"{collected.Count} products from earlier pages discarded] " +
+                                         $"Body: {Excerpt(req.downloadHandler?.text)}");
                         IsLoading = false;
                         yield break;
                     }
@@ -154,10 +186,19 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.LogWarning($"[ProductCache] JSON parse error (page {page}): {e.Message}");
+                        LastError = $"Page {page}: JSON parse error, {e.Message}";
+                        Debug.LogWarning($"[ProductCache] JSON parse error (page {page}): {e.Message} " +
+                                         $"[{collected.Count} products from earlier pages discarded] " +
+                                         $"Body: {Excerpt(req.downloadHandler.text)}");
                         IsLoading = false;
                         yield break;
                     }
+
+                    if (response == null)
+                        Debug.LogWarning($"[ProductCache] Page {page} parsed to nothing; " +
+                                         "treating it as the last page.");
+                    else if (response.data == null)
+                        Debug.LogWarning($"[ProductCache] Page {page} has no product data.");
 
                     if (response?.data != null)
                         collected.AddRange(response.data);
@@ -170,13 +211,35 @@
 
             // The list is replaced only after every page succeeds, so readers never see a partial
             // catalogue.
+            // hasMore can only still be true here if the page cap ended the loop.
+            if (hasMore)
+                Debug.LogWarning($"[ProductCache] Catalogue truncated: server still reports more " +
+                                 $"products after {MaxPages} pages; keeping {collected.Count}.");
+
             _products.Clear();
             _products.AddRange(collected);
 
             IsLoaded  = true;
             IsLoading = false;
+            LastError = null;
+
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            Debug.Log($"[ProductCache] Loaded {collected.Count} products from {page - 1} page(s) " +
+                      $"in {elapsed:F2}s.");
 
             OnLoaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Shortens a response body to a single line of at most MaxLoggedBodyChars for warnings.
+        /// </summary>
+        private static string Excerpt(string body)
+        {
+            if (string.IsNullOrEmpty(body)) return "<empty>";
+            body = body.Replace('\r', ' ').Replace('\n', ' ');
+            return body.Length <= MaxLoggedBodyChars
+                ? body
+                : body.Substring(0, MaxLoggedBodyChars) + "... (" + body.Length + " chars)";
         }
     }
 }
